Trimming a line against an arc picks the wrong end whenever the picked point is not bit-for-bit equal to the stored end. Both line-and-arc trims compare the pick with P1 and Startpunkt using exact equality. Any rounding in the pick therefore shortens the opposite end of the line or arc. The two-point case also chooses between its two intersections from that same exact test. Trimming two lines already accepts a pick within the drawing tolerance. The arc trims should identify the picked end with the same tolerance, so that all three trims behave alike.

Each of the two line-and-arc trims works out which end to shorten by comparing the picked coordinates with the element's first end. For the line that end is P1 and for the arc it is Startpunkt. The tests are written as `X1 == gerade.P1.X && Y1 == gerade.P1.Y` and `X2 == bogen.Startpunkt.X && Y2 == bogen.Startpunkt.Y`, and if either fails the code moves P2 or Endpunkt instead. The doc comments say the comparisons are exact. The line-and-line trim at the end of the class does not work this way. It calls MAGL.Algebra.Ungefaehr_gleich with DAT.A.Limit, and a comment there points out the difference from the arc methods.

The pick coordinates come in as X1Verkuerzt/Y1Verkuerzt and X2Verkuerzt/Y2Verkuerzt, and the same values feed all three trims. If those values are exact copies of the stored ends, all three methods agree. If they carry even the smallest rounding, the line-and-line trim still picks the intended end but the arc trims silently pick the other one. That follows from the comparisons as written: a mismatch is not reported, it just falls through to the else branch. The user then sees the wrong half of the line or arc disappear.

In the two-point method the exact test is used once more, outside any end-moving block. In the branch where all four checks return 0, Abstand2 is measured from "the arc's opposite end", and the opposite end is chosen by `X2 == X01_Bogen && Y2 == Y01_Bogen`. If that test fails on a near-miss, the opposite end is taken to be Startpunkt, which is really the picked end. Abstand1 and Abstand2 then measure nearly the same distance, and the choice between Schnittpunkt1 and Schnittpunkt2 becomes arbitrary.

Here is a concrete case. The arc has centre (0,0), radius 10, Startpunkt (10,0) and Endpunkt (0,10), and Schnittpunkt1 is (8,6), which lies on that circle. The pick for the arc is X2 = 10.0000001, Y2 = 0. Today the start test fails, so Abstand2 is taken from (10,0) and equals 4 + 36 = 40. Abstand1 is (10.0000001 − 8)² + 36, just over 40, so Abstand1 > Abstand2 and both elements are cut at Schnittpunkt2. The arc end that moves is Endpunkt, because the start test fails again there. With a tolerant test, and DAT.A.Limit is presumably far larger than 0.0000001 for a drawing tolerance, the pick counts as Startpunkt. Abstand2 is then measured from (0,10) and equals 64 + 16 = 80. Now Abstand1 < Abstand2, so the cut happens at Schnittpunkt1 and Startpunkt is what moves.

The fix is to use Ungefaehr_gleich with DAT.A.Limit everywhere these two methods decide between the ends. That covers the four line-end tests and four arc-end tests in the two-point method, the Abstand2 selection, and the line-end and arc-end tests in the one-point method. I use the same argument order as the line-and-line trim, with the pick first and then the stored end, so that all three trims read the same and any asymmetry in Ungefaehr_gleich affects them in the same way.

The arc-end move occurs five times, four times in the two-point method and once in the one-point method. Each time it is twelve lines: the start-or-end test, two coordinate assignments, and recomputing Startwinkel or Endwinkel with DrehWink from the centre to the new point. Changing the test five times in place would leave five copies that could drift apart again. So I move the whole thing into one private helper. It takes the arc by ref, the pick, and the target point. It tests Startpunkt within DAT.A.Limit, then moves the matching end and resets its angle. Each of the five places becomes a single call. Zentriwinkel stays where it is, computed once after the branches, because it depends on both angles and must also be recomputed when nothing moved.

I leave the line-end moves inline and only change their conditions. A line-end move is two assignments with nothing derived, and the line-and-line trim already does it inline with Ungefaehr_gleich. Keeping the line ends in the same shape as that method means the tolerance is spelled the same way in all three. I considered computing one bool per element at the top of each method and reusing it. That would work, because the stored ends are not touched before they are tested. But it separates the test from the move, and for the arc it would still leave the angle recomputation duplicated.

The helper must behave exactly like the blocks it replaces. The target coordinates reach it as plain doubles taken from frmMaster.Schnittpunkt1 or Schnittpunkt2. DrehWink therefore gets the same differences as before, and Startpunkt/Startwinkel or Endpunkt/Endwinkel get the same values. Passing the local `bogen` or `Kreisbogen` by ref works whether KREISUNDBOGEN is a struct or a class. The method still assigns the local back to `cad_daten2.KreisBogen` at the end, as it does now.

Two edge cases are worth stating. If a pick lies within DAT.A.Limit of both ends, which can happen on a very short line or arc, Startpunkt or P1 wins because it is tested first. The line-and-line trim already behaves this way. If a pick lies within the limit of neither end, the element still falls back to P2 or Endpunkt, exactly as now. The tolerance only makes the first-end test looser. It never adds a new outcome, and the check flags and branch conditions that decide whether and where to cut are unchanged.

Callers that pass exact end coordinates get identical results, assuming Ungefaehr_gleich treats identical points as equal, which it must for the line-and-line trim to work. That covers the calls where ZTeil1 and ZTeil2 are swapped, with the line record first and the arc record second. The only difference a caller can notice is that near-miss picks now shorten the intended end. In the two-point method they can also change which intersection is used, as the example shows. That is the behaviour the task asks for.

Several comments have to change with the code. The doc comments of both arc methods say the comparisons are exact, so they should now say that a pick within DAT.A.Limit of P1 or Startpunkt moves that end. The comment in the line-and-line trim says "Unlike the two arc methods", which becomes false and should say "As in". The comment in the first branch about recomputing the angle so Zentriwinkel is derived after the branches now belongs in the helper. At the call site it is enough to say that the arc end moves and its angle is reset. The remark in the one-point method about resetting the matching angle stays true and can stay next to the call.

A test should cover the example above. Start with a pick offset from Startpunkt by much less than DAT.A.Limit, flags all 0, and the given points. The new code should cut at Schnittpunkt1, move Startpunkt, and set Startwinkel to the angle of (8,6). A second test should pass the exact ends and check that results match today's for every branch, including the first branch's combination where only the arc moves. A third should use a pick far from both ends and check that P2 and Endpunkt still move.

It would also help to check that Zentriwinkel is still computed from the angles after the move. That means Startwinkel greater than Endwinkel gives the plain difference, and otherwise 2π minus Endwinkel plus Startwinkel. This confirms the helper leaves that derivation to the caller, unchanged and on every path.

@@ -14,9 +14,10 @@
 	partial class Umwandlung
 	{
 		/// <summary>
-		/// Trims a line (cad_daten1) and an arc (cad_daten2) that meet at two points. (X1,Y1) must
-		/// equal the line end to move and (X2,Y2) the arc end to move. These comparisons are exact,
-		/// so any other value moves P2 or Endpunkt instead. The four check results decide whether
+		/// Trims a line (cad_daten1) and an arc (cad_daten2) that meet at two points. (X1,Y1) picks
+		/// the line end to move and (X2,Y2) the arc end to move. A pick within DAT.A.Limit of P1 or
+		/// Startpunkt moves that end, as in VerkuerzenGeradeGerade1SPTrim2; any other value moves P2
+		/// or Endpunkt instead. The four check results decide whether
 		/// Schnittpunkt1, Schnittpunkt2 or neither is used. When no branch matches, the geometry
 		/// stays in place, but its derived values are still recomputed and written back.
 		/// </summary>
@@ -79,7 +80,7 @@
 				if (Check_Punkt_Flag2 == 0 && Check_Punkt_Flag4 == 0)
 				{
 					//Nachmessen ergibt, welches Ende verkürzt werden muß...
-					if (X1 == gerade.P1.X && Y1 == gerade.P1.Y)
+					if (MAGL.Algebra.Ungefaehr_gleich(X1, Y1, gerade.P1.X, gerade.P1.Y, DAT.A.Limit))
 					{
 						gerade.P1.X = frmMaster.Schnittpunkt2.X;
 						gerade.P1.Y = frmMaster.Schnittpunkt2.Y;
@@ -90,25 +91,14 @@
 						gerade.P2.Y = frmMaster.Schnittpunkt2.Y;
 					}
 				}
-				if (X2 == bogen.Startpunkt.X && Y2 == bogen.Startpunkt.Y)
-				{
-					bogen.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-					bogen.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-					// The angle is recomputed from the centre to the new end so that it matches
-					// Startpunkt; Zentriwinkel is derived from it after the branches.
-					bogen.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - bogen.M.X, frmMaster.Schnittpunkt2.Y - bogen.M.Y);
-				}
-				else
-				{
-					bogen.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-					bogen.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-					bogen.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - bogen.M.X, frmMaster.Schnittpunkt2.Y - bogen.M.Y);
-				}
+				// The picked arc end moves and its angle is reset; Zentriwinkel is derived
+				// after the branches.
+				VerschiebeBogenendeTrim2(ref bogen, X2, Y2, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
 			}
 			else if (Check_Punkt_Flag1 == 0 && Check_Punkt_Flag3 == 0 && Check_Punkt_Flag4 != 0 || Check_Punkt_Flag1 == 0 && Check_Punkt_Flag2 != 0 && Check_Punkt_Flag3 == 0 && Check_Punkt_Flag4 == 0)
 			{
 				//Nachmessen ergibt, welches Ende verkürzt werden muß...
-				if (X1 == gerade.P1.X && Y1 == gerade.P1.Y)
+				if (MAGL.Algebra.Ungefaehr_gleich(X1, Y1, gerade.P1.X, gerade.P1.Y, DAT.A.Limit))
 				{
 					// Second branch: Schnittpunkt1 gave 0 on both elements, but Schnittpunkt2 did
 					// not give 0 on both (flag 4 is non-zero, or flag 2 is non-zero with flag 4 at
@@ -121,18 +111,7 @@
 					gerade.P2.X = frmMaster.Schnittpunkt1.X;
 					gerade.P2.Y = frmMaster.Schnittpunkt1.Y;
 				}
-				if (X2 == bogen.Startpunkt.X && Y2 == bogen.Startpunkt.Y)
-				{
-					bogen.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-					bogen.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-					bogen.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - bogen.M.X, frmMaster.Schnittpunkt1.Y - bogen.M.Y);
-				}
-				else
-				{
-					bogen.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-					bogen.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-					bogen.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - bogen.M.X, frmMaster.Schnittpunkt1.Y - bogen.M.Y);
-				}
+				VerschiebeBogenendeTrim2(ref bogen, X2, Y2, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
 			}
 			else if (Check_Punkt_Flag1 == 0 && Check_Punkt_Flag3 == 0 && Check_Punkt_Flag4 == 0)
 			{
@@ -144,7 +123,7 @@
 				// distance from the arc's opposite end to it. Squares suffice because only their
 				// order matters.
 				double Abstand2 = 0;
-				if (X2 == X01_Bogen && Y2 == Y01_Bogen)
+				if (MAGL.Algebra.Ungefaehr_gleich(X2, Y2, X01_Bogen, Y01_Bogen, DAT.A.Limit))
 				{
 					Abstand2 = (XE_Bogen - frmMaster.Schnittpunkt1.X) * (XE_Bogen - frmMaster.Schnittpunkt1.X) + (YE_Bogen - frmMaster.Schnittpunkt1.Y) * (YE_Bogen - frmMaster.Schnittpunkt1.Y);
 				}
@@ -158,19 +137,8 @@
 				// neither case and nothing is moved.
 				if (Abstand1 > Abstand2)
 				{
-					if (X2 == bogen.Startpunkt.X && Y2 == bogen.Startpunkt.Y)
-					{
-						bogen.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-						bogen.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-						bogen.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - bogen.M.X, frmMaster.Schnittpunkt2.Y - bogen.M.Y);
-					}
-					else
-					{
-						bogen.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-						bogen.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-						bogen.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt2.X - bogen.M.X, frmMaster.Schnittpunkt2.Y - bogen.M.Y);
-					}
-					if (X1 == gerade.P1.X && Y1 == gerade.P1.Y)
+					VerschiebeBogenendeTrim2(ref bogen, X2, Y2, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
+					if (MAGL.Algebra.Ungefaehr_gleich(X1, Y1, gerade.P1.X, gerade.P1.Y, DAT.A.Limit))
 					{
 						gerade.P1.X = frmMaster.Schnittpunkt2.X;
 						gerade.P1.Y = frmMaster.Schnittpunkt2.Y;
@@ -183,19 +151,8 @@
 				}
 				else if (Abstand1 < Abstand2)
 				{
-					if (X2 == bogen.Startpunkt.X && Y2 == bogen.Startpunkt.Y)
-					{
-						bogen.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-						bogen.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-						bogen.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - bogen.M.X, frmMaster.Schnittpunkt1.Y - bogen.M.Y);
-					}
-					else
-					{
-						bogen.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-						bogen.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-						bogen.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - bogen.M.X, frmMaster.Schnittpunkt1.Y - bogen.M.Y);
-					}
-					if (X1 == gerade.P1.X && Y1 == gerade.P1.Y)
+					VerschiebeBogenendeTrim2(ref bogen, X2, Y2, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
+					if (MAGL.Algebra.Ungefaehr_gleich(X1, Y1, gerade.P1.X, gerade.P1.Y, DAT.A.Limit))
 					{
 						gerade.P1.X = frmMaster.Schnittpunkt1.X;
 						gerade.P1.Y = frmMaster.Schnittpunkt1.Y;
@@ -235,8 +192,9 @@
 		/// <summary>
 		/// Trims a line and an arc that meet at one point, Schnittpunkt1. The ends matching
 		/// (XGerade,YGerade) and (XBogen,YBogen) move onto it only when that point gives 0 for both
-		/// the line check and the arc check. As above, the matches are exact and a non-matching
-		/// pick moves P2 or Endpunkt. Derived values are recomputed and stored back on every path.
+		/// the line check and the arc check. As above, a pick within DAT.A.Limit of P1 or
+		/// Startpunkt moves that end and any other pick moves P2 or Endpunkt. Derived values are
+		/// recomputed and stored back on every path.
 		/// </summary>
 		private static void VerkuerzenGeradeBogen1SPTrim2(ref STRUDAT.Strukturen.CAD_DATEN cad_daten1, double XGerade, double YGerade, ref STRUDAT.Strukturen.CAD_DATEN cad_daten2, double XBogen, double YBogen)
 		{
@@ -275,7 +233,7 @@
 			if (Check_Punkt_Flag1 == 0 && Check_Punkt_Flag3 == 0)
 			{
 				//Nachmessen ergibt, welches Ende verkürzt werden muß...
-				if (XGerade == Gerade.P1.X && YGerade == Gerade.P1.Y)
+				if (MAGL.Algebra.Ungefaehr_gleich(XGerade, YGerade, Gerade.P1.X, Gerade.P1.Y, DAT.A.Limit))
 				{
 					Gerade.P1.X = frmMaster.Schnittpunkt1.X;
 					Gerade.P1.Y = frmMaster.Schnittpunkt1.Y;
@@ -288,18 +246,7 @@
 
 				// Moving an arc end also resets the matching angle from the centre, so the
 				// Zentriwinkel computed below uses the new end.
-				if (XBogen == Kreisbogen.Startpunkt.X && YBogen == Kreisbogen.Startpunkt.Y)
-				{
-					Kreisbogen.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-					Kreisbogen.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-					Kreisbogen.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - Kreisbogen.M.X, frmMaster.Schnittpunkt1.Y - Kreisbogen.M.Y);
-				}
-				else
-				{
-					Kreisbogen.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-					Kreisbogen.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-					Kreisbogen.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink(frmMaster.Schnittpunkt1.X - Kreisbogen.M.X, frmMaster.Schnittpunkt1.Y - Kreisbogen.M.Y);
-				}
+				VerschiebeBogenendeTrim2(ref Kreisbogen, XBogen, YBogen, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
 			}
 			Gerade.L = Math.Sqrt(Math.Pow(Gerade.P1.X - Gerade.P2.X, 2) + Math.Pow(Gerade.P1.Y - Gerade.P2.Y, 2));
 			Gerade.M.X = (Gerade.P2.X + Gerade.P1.X) / 2;
@@ -360,7 +307,7 @@
 
 				//Gerade 1
 				ModelUngefaehrGleich = MAGL.Algebra.Ungefaehr_gleich(XGerade1, YGerade1, Gerade1.P1.X, Gerade1.P1.Y, DAT.A.Limit);
-				// Unlike the two arc methods, the picked end is matched with
+				// As in the two arc methods, the picked end is matched with
 				// MAGL.Algebra.Ungefaehr_gleich within DAT.A.Limit, so a pick slightly off P1
 				// still moves P1; anything else moves P2.
 				if (ModelUngefaehrGleich)
@@ -402,5 +349,29 @@
 			cad_daten1.Gerade = Gerade1;
 			cad_daten2.Gerade = Gerade2;
 		}
+
+		/// <summary>
+		/// Moves the arc end picked by (XWahl,YWahl) to (XNeu,YNeu) and resets the matching angle
+		/// from the centre. A pick within DAT.A.Limit of Startpunkt moves Startpunkt, any other
+		/// pick moves Endpunkt. Zentriwinkel is left to the caller.
+		/// </summary>
+		private static void VerschiebeBogenendeTrim2(ref STRUDAT.Strukturen.KREISUNDBOGEN bogen, double XWahl, double YWahl, double XNeu, double YNeu)
+		{
+			//Nachmessen ergibt, welches Ende verkürzt werden muß...
+			if (MAGL.Algebra.Ungefaehr_gleich(XWahl, YWahl, bogen.Startpunkt.X, bogen.Startpunkt.Y, DAT.A.Limit))
+			{
+				bogen.Startpunkt.X = XNeu;
+				bogen.Startpunkt.Y = YNeu;
+				// The angle is recomputed from the centre to the new end so that it matches
+				// Startpunkt; the caller derives Zentriwinkel from it.
+				bogen.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink(XNeu - bogen.M.X, YNeu - bogen.M.Y);
+			}
+			else
+			{
+				bogen.Endpunkt.X = XNeu;
+				bogen.Endpunkt.Y = YNeu;
+				bogen.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink(XNeu - bogen.M.X, YNeu - bogen.M.Y);
+			}
+		}
 	}
 }
